The hub keyway edge removal can end up outside its allowed range, for example after loading, and the hub parameters offer no way to bring it back. Let them give the nearest allowed value for a requested one, without silently altering what is stored.

The comment on the range bounds already states the gap: serialization skips the bounds, so after loading they return to 0.25 and 0.4, while HubKeywayEdgeRemovalValue keeps whatever was saved. Nothing ties the two together. The tolerance code takes the lower deviation of the hub keyway facet as the minimum less the value, and the upper one as the maximum less the value, so a value outside the range gives a deviation with the wrong sign.

I want the hub parameters to answer the question themselves, since they own both bounds. The tempting alternative is to clamp inside the property or right after loading, but that is wrong here. At that moment the bounds are only the defaults, and the real minimum is set later from the standard table for the chosen gauge. A saved 0.6 that is correct for a larger key would be cut to 0.4 and lost. So I add LimitHubKeywayEdgeRemoval, which takes a plain double, compares it with the current bounds and returns a result. It changes no state, and callers decide when the bounds are ready and whether to store the result.

With the default bounds, a value of 0.6 today gives an upper deviation of 0.4 - 0.6 = -0.2; passed through the method first it becomes 0.4, and the deviation is 0. Likewise 0.1 gives a lower deviation of 0.15 today, and after limiting to 0.25 it gives 0. The default 0.325 comes back as it is, and so do 0.25 and 0.4, because the comparisons are strict.

The argument has to be in the same unit as the bounds, which carry none of their own, so I say that in the comment. The existing remark about clamping should also point to the method. A test should pin down both bounds, one value on each side, one inside, and a changed pair of bounds, and check that HubKeywayEdgeRemovalValue is untouched by the call. Existing callers see no difference until they use it.

@@ -30,7 +30,8 @@
         /// <summary>
         /// XmlSerializer skips the range bounds, so after loading they return to 0.25 and 0.4,
         /// while the serialized HubKeywayEdgeRemovalValue keeps its stored value. Nothing here
-        /// clamps that value into the range.
+        /// clamps that value on its own; once the bounds are set for the current gauge,
+        /// LimitHubKeywayEdgeRemoval gives the nearest value inside them.
         /// </summary>
         [XmlIgnore()]
         public double MinHubKeywayEdgeRemovalValue { get; set; } = 0.25;
@@ -42,6 +43,21 @@
         /// The 0.325 default is the midpoint of the default range: (0.25 + 0.4) / 2 = 0.325.
         /// </summary>
         public DoubleUnitParameter HubKeywayEdgeRemovalValue { get; set; } = new DoubleUnitParameter(0.325, StandardUnits.Length.Millimeter);
+
+        /// <summary>
+        /// Returns the value nearest to edgeRemoval that lies within the current range bounds.
+        /// The argument is in the same unit as the bounds. HubKeywayEdgeRemovalValue is not changed.
+        /// </summary>
+        public double LimitHubKeywayEdgeRemoval(double edgeRemoval)
+        {
+            if (edgeRemoval < MinHubKeywayEdgeRemovalValue)
+                return MinHubKeywayEdgeRemovalValue;
+
+            if (edgeRemoval > MaxHubKeywayEdgeRemovalValue)
+                return MaxHubKeywayEdgeRemovalValue;
+
+            return edgeRemoval;
+        }
 
         public DoubleUnitParameter HubKeywayHeight { get; set; } = new DoubleUnitParameter(3.8, StandardUnits.Length.Millimeter);
         public DoubleUnitParameter CustomHubLeftDiameter { get; set; } = new DoubleUnitParameter(40.0, StandardUnits.Length.Millimeter);
